Personnel deletion and approval accept only one record per request. A payroll clerk with thirty records to approve needs thirty calls, and the client has to stitch thirty answers together. We want to send a list of the same commands to /api/personnel/delete/batch or /api/personnel/approval/batch, between 1 and 100 at a time, and learn what happened to each one. A refused record must not stop the rest, and its entry should carry the status and message the single route gives. The answer is 207 if any record failed, otherwise 200. Existing routes must keep answering exactly as they do now.

The delete and approval routes each bind one PersonnelCommand from the body and hand it to service.Command, with true for delete and false for approval. Nothing in between accepts more than one command. If I post a JSON array to either of them today, the body does not fit the PersonnelCommand parameter, so the request most likely fails in binding before the handler runs. A client with many records can only loop, and it has to turn each separate HTTP response back into a line for its user.

What a list needs is an outcome per command. The obvious shortcut is to loop inside the lambda and let Result deal with trouble, but Result answers the whole request: the first exception becomes the only response. With three commands where the second is refused, the caller would get one problem response, would not learn that the first had gone through, and the third would never be tried. So the loop has to catch refusals itself.

Catching them itself raises the question of what to write in each entry. The knowledge of which exception means which status and which text sits in the catch blocks of Result, where every block builds an IResult straight away. Copying those blocks into the loop would leave two lists to keep in step. I prefer to pull the mapping out into Describe, which gives a message and a status for the exceptions these routes answer and null for everything else. Result and the batch loop then read from the same place.

The response shape of the single routes must not move while I do that. ArgumentException is answered today with BadRequest and an object holding error, as JsonException is, while the rest go through Results.Problem with a title. The status alone cannot tell them apart, because CardRuleException brings its own status, and that could be 400 as well. Result therefore still checks whether the exception is an ArgumentException before choosing the shape. The JsonException block stays where it is, since its text is about the department filter and has no meaning for a command.

An exception filter suits this better than catching everything and rethrowing. When Describe returns null the filter is false and the exception carries on as if there were no handler, which is what happens now to a type that no catch block names. The order of the checks in the switch follows the order of the present blocks, and the texts are carried over as they stand, including the SQL error number in the title and the 409 for any SqlException.

The commands run in order, one at a time. Running them in parallel would be quicker, but all of them share the one injected PersonnelService, which probably holds a connection or other per-request state, and I do not want to lean on it being safe for concurrent calls. I also leave out a single transaction around the list. The aim is that a refused record leaves the others alone, and a shared transaction would have to live in the service. Each call to Command presumably commits on its own, and that is worth checking before clients rely on it.

Take an approval list of three commands where the second breaks a card rule with status 409. Under the present lines the client sends three requests and gets two JSON bodies and one problem response with status 409. Under the new lines it sends one request and gets 207 with three entries: index 0 with status 200, index 1 with status 409 and the rule's message in error, index 2 with status 200. If all three pass, the outer status is 200. Posted singly to the approval route, the second command still comes back as a problem response with the same title and 409, because Describe returns the same pair that the CardRuleException block uses.

Command returns an object, and Result already allows for a service value that is itself an IResult. The loop has to allow for it too, because serializing an IResult as data would put its plumbing into the entry. When Command returns one, I take its status code if it exposes one and its value if it exposes one. That way a refusal the service expresses as a returned result rather than an exception also counts as a failure and turns the outer status into 207.

Cancellation needs some care. The token reaches every call, but SqlClient can report a cancelled query as a SqlException, and Describe would treat that as an ordinary refusal. The loop would then march through the remaining commands for a client that has already gone. Checking the token at the top of each round stops that. The cancellation exception is not one Describe knows, so it leaves the loop and the handler. Commands already carried out stay carried out, just as they would if a client gave up halfway through its own loop.

An exception that Describe does not recognise also ends the whole request, and then the entries collected so far are lost. I considered recording it as a 500 entry and going on, but that would hide a real fault behind a response that looks handled, and after an unknown failure I have no reason to trust the service for the next command. The summary on the method says so, so that nobody takes it for an oversight.

The list itself needs bounds. An empty one has nothing to report, and a very long one would hold a request open for as long as all its commands take, so I accept 1 to 100 and refuse anything else with an ArgumentException before the first command runs. A list of 101 gets a 400 with the error object and changes nothing. A null entry such as the one in [null] is refused the same way, because handing it to Command would probably end in a null reference. The same record appearing twice is left to the service, which decides about the second command as it would for two separate requests.

Tests should pin down that a refusal in the middle leaves later commands running, that entries keep the order of the input, that 207 appears only when some entry has failed, and that 0, 101 and null entries are refused without any call to Command. They should also hold the single routes still, with one case per exception type comparing status and body shape, and an ArgumentException set beside a CardRuleException of status 400 to catch a mix-up of the two shapes. Startup only calls PersonnelEndpoints.Map(app), so the new routes register without any change there.

@@ -4,7 +4,8 @@
  * MaterialClassificationService) from dependency injection, and forwards the request-aborted
  * CancellationToken. Every handler's work runs through Result, which returns any IResult
  * unchanged, writes other values as JSON, and turns known exceptions into 400, 403, 409 or
- * exception-chosen problem responses.
+ * exception-chosen problem responses. The batch routes for delete and approval run a list of
+ * commands one by one and report the outcome of each.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -16,6 +17,11 @@
 
 internal static class PersonnelEndpoints
 {
+    /// <summary>
+    /// Commands run one after another inside a single request, so the list has to stay short.
+    /// </summary>
+    private const int MaximumBatch = 100;
+
     /// <summary>
     /// The :int constraints keep literal segments such as lookup, payroll and documents from being
     /// bound as an id, so these routes can coexist in any order.
@@ -58,9 +64,66 @@
         // selects approval.
         app.MapPost("/api/personnel/delete", (string program, PersonnelCommand input, PersonnelService service, CancellationToken cancellationToken) =>
             Result(() => service.Command(program, input, true, cancellationToken)));
+        app.MapPost("/api/personnel/delete/batch", (string program, PersonnelCommand[] input, PersonnelService service, CancellationToken cancellationToken) =>
+            Result(() => Batch(program, input, true, service, cancellationToken)));
         app.MapPost("/api/personnel/approval", (string program, PersonnelCommand input, PersonnelService service, CancellationToken cancellationToken) =>
             Result(() => service.Command(program, input, false, cancellationToken)));
+        app.MapPost("/api/personnel/approval/batch", (string program, PersonnelCommand[] input, PersonnelService service, CancellationToken cancellationToken) =>
+            Result(() => Batch(program, input, false, service, cancellationToken)));
     }
+
+    /// <summary>
+    /// Runs the commands in order and keeps going when one is refused. An exception that Describe
+    /// does not know, cancellation included, ends the whole request.
+    /// </summary>
+    private static async Task<object> Batch(string program, PersonnelCommand[] input, bool delete, PersonnelService service, CancellationToken cancellationToken)
+    {
+        if (input.Length is 0 or > MaximumBatch || input.Any(command => command is null))
+            throw new ArgumentException($"Toplu işlem 1 ile {MaximumBatch} arasında geçerli kayıt içermelidir.");
+
+        var outcomes = new List<object>(input.Length);
+        var refused = false;
+        for (var index = 0; index < input.Length; index++)
+        {
+            // A cancelled query can surface as a SqlException, which would count as a refusal.
+            cancellationToken.ThrowIfCancellationRequested();
+            int? status = StatusCodes.Status200OK;
+            string? error = null;
+            object? result = null;
+            try
+            {
+                result = await service.Command(program, input[index], delete, cancellationToken);
+                if (result is IResult answer)
+                {
+                    status = (answer as IStatusCodeHttpResult)?.StatusCode ?? status;
+                    result = (answer as IValueHttpResult)?.Value;
+                }
+            }
+            catch (Exception exception) when (Describe(exception) is { } failure)
+            {
+                (error, status) = failure;
+            }
+            refused |= status >= StatusCodes.Status400BadRequest;
+            outcomes.Add(new { index, status, error, result });
+        }
+        return Results.Json(outcomes, ErpDecimalJson.Api,
+            statusCode: refused ? StatusCodes.Status207MultiStatus : StatusCodes.Status200OK);
+    }
+
+    /// <summary>
+    /// Message and status of the exceptions these routes answer; null leaves one unhandled.
+    /// </summary>
+    private static (string Message, int? Status)? Describe(Exception exception) => exception switch
+    {
+        ArgumentException => (exception.Message, StatusCodes.Status400BadRequest),
+        // CardRuleException carries its own HTTP status, so the service decides the code.
+        CardRuleException rule => (rule.Message, rule.Status),
+        ErpAccessDeniedException => ("Personel işlemi veya maaş bilgisi için yetkiniz bulunmuyor.", StatusCodes.Status403Forbidden),
+        CompanySelectionRequiredException => ("Önce şirket seçin.", StatusCodes.Status409Conflict),
+        // The SQL error number goes into the message, but any SqlException is reported as 409.
+        SqlException sql => ($"Web App · Personel işlemi tamamlanamadı (SQL {sql.Number}).", StatusCodes.Status409Conflict),
+        _ => null
+    };
 
     /// <summary>
     /// The action is a factory, so synchronous throws and faults of the returned task are both
@@ -81,27 +144,12 @@
             // message about that filter.
             return Results.BadRequest(new { error = "Personel bölüm filtresi geçersiz." });
         }
-        catch (ArgumentException exception)
+        catch (Exception exception) when (Describe(exception) is { } failure)
         {
-            return Results.BadRequest(new { error = exception.Message });
-        }
-        catch (CardRuleException exception)
-        {
-            // CardRuleException carries its own HTTP status, so the service decides the code.
-            return Results.Problem(title: exception.Message, statusCode: exception.Status);
-        }
-        catch (ErpAccessDeniedException)
-        {
-            return Results.Problem(title: "Personel işlemi veya maaş bilgisi için yetkiniz bulunmuyor.", statusCode: StatusCodes.Status403Forbidden);
-        }
-        catch (CompanySelectionRequiredException)
-        {
-            return Results.Problem(title: "Önce şirket seçin.", statusCode: StatusCodes.Status409Conflict);
-        }
-        catch (SqlException exception)
-        {
-            // The SQL error number goes into the title, but any SqlException is reported as 409.
-            return Results.Problem(title: $"Web App · Personel işlemi tamamlanamadı (SQL {exception.Number}).", statusCode: StatusCodes.Status409Conflict);
+            // The type picks the body shape, because a CardRuleException may carry 400 as well.
+            return exception is ArgumentException
+                ? Results.BadRequest(new { error = failure.Message })
+                : Results.Problem(title: failure.Message, statusCode: failure.Status);
         }
     }
 }
